Several query methods on Device differ from a neighbour by a single value, yet each carries its own full copy of the work: the raise-span helpers, the two cyclic bit loads, the bit query builder, the function 16, 6 and 5 writes with their span fallback, and the Raise overload without an error argument. A correction to one copy can easily miss the others. We want each of these rules stated once, with every existing method kept under its present signature and behaving exactly as it does today for its callers.

The trouble is repetition between methods that sit next to each other. MakeQueryQuick, MakeQuerySpan and both MakeQuerySlow overloads all look up a query by name, check it for null and set raiseSpan; only the span differs. LoadBitSlotCycle and LoadBitsCycle are identical in every statement. The same holds, with small variations, for the bit query builder, the write methods and one Raise overload. None of this is wrong today, but a rule that lives in several places has to be corrected in several places.

For the raise-span group, MakeQuerySpan is already the general form, since it takes any TimeSpan. I make MakeQueryQuick and the MakeQuerySlow overload with seconds call it, and let the slow variant without seconds pass 2 to the overload with seconds. The lookup and the null check then stand once, and the remark that an unknown name is silently ignored belongs there, because that is where it becomes true for the whole group.

Take MakeQuerySlow("a", 5). At present it finds the query "a" and sets raiseSpan to five seconds; afterwards it builds the same five-second TimeSpan and MakeQuerySpan assigns it. MakeQueryQuick("a") still ends with 1000 ticks, which is 0.1 ms. If "a" is not queued, both forms do nothing. The only shift is that the TimeSpan is now constructed before the lookup, and building one from an int number of seconds cannot overflow, so no caller can tell.

The two cyclic bit loads also assign span and priority a second time after handing both to CreateBitsQuery, which already stores them in raiseSpan and priority. Those repeated assignments have no purpose. I keep LoadBitsCycle as the method that does the work and let LoadBitSlotCycle forward to it. Both names are public and code elsewhere may use either, so removing one is not an option.

CreateBitsQuery carries its own comment saying that isReadBits is the only difference from CreateQuery, and then lists every other member again. If a new member is ever needed on ordinary queries, it is easy to forget it here. Calling CreateQuery and then setting isReadBits turns that comment into structure: the builder does what its comment claims, and there is no second list to keep in step.

The order of assignment does change a little in that builder. isReadBits is currently set before writeBuffer and globalSize, and afterwards it is set last. That is harmless if these are plain data members, which they probably are, since each is simply assigned once and nothing is read back. I still have to check in Query that no setter on globalSize or writeBuffer looks at isReadBits. The slot's Loaded flag is cleared before the query is returned in either arrangement, and so before anything is queued.

That change also makes a nearby remark misleading. The summary of LoadBitSlot says its path goes through CreateQuery and therefore leaves isReadBits unset. Once the bit builder goes through CreateQuery as well, going through it no longer explains anything; calling it directly does. I reword the summary to say so and leave the behaviour of LoadBitSlot alone, because whether it should mark its reads as bit reads is a separate question.

The write methods repeat a rule rather than a whole body. SaveSlot, SaveSlot6TimeSpan and SaveSlot5TimeSpan each compute a flag that is true when span equals DefaultTimeSpan or zero, then choose between DefaultTimeSpan and span, and queue a write with priority 10. Only the function code differs: 16, 6 or 5. I put the choice and the queueing into one private method that takes the function code, and each public method passes its own number.

The flag is also more complicated than it needs to be. When span equals DefaultTimeSpan, choosing DefaultTimeSpan or span gives the same value, so that half of the condition never affects the outcome. What matters is whether span is zero. Suppose DefaultTimeSpan is 200 ms. An omitted span is zero, so today the flag is true and the query gets 200 ms; the simpler test also gives 200 ms. A span of 200 ms yields 200 ms both ways, and a span of 500 ms passes through unchanged both ways.

SaveSlot6 and SaveSlot5 take no span and use DefaultTimeSpan directly. I let them call their TimeSpan counterparts with the span omitted, which arrives as zero and falls back to DefaultTimeSpan, so they queue the same query. Function codes 6 and 5 then each appear in a single call. I considered folding them into the TimeSpan methods through the optional parameter, but they are public names that other code may call, so they stay as thin forwards.

The public Raise overload that takes a slot is the special case in which there is no error to report on top of fail. The overload with the extra bool stores the words and then raises evOk when error is false, so passing false gives the present result. With fail at 0 and a slot present, Loaded becomes true, Value receives the words from the read buffer, and evOk runs last, as now. I still want to confirm that its handling of a nonzero fail and of a null slot matches, since today the first raises evFail and stops and the second raises evOk.

I leave the version of Raise that touches no slot as it is. It raises a handler without storing anything, so folding it into the others would mean passing a slot that does not exist and leaning on the null case, which hides the intent. I likewise do not replace the family with one method full of flags. Forwarding from the narrow names to the general ones keeps call sites readable and needs no new concept.

Compatibility is the main constraint. Mr7LDP derives from Device, and other device classes probably do too, so the protected builder and the protected Raise overload keep their parameters exactly, just as the public methods do. The one new method is private, so it adds nothing to what derived classes see. If a device has no Modbus assigned, the writes still fail at the same mb.AddQuery call, after the query has been built.

Tests should pin the resulting queries rather than the internal calls. For each write method I would check the function code, priority 10 and the span, with the span omitted, equal to DefaultTimeSpan and different from it, using a nonzero DefaultTimeSpan so the fallback is really exercised. Both cyclic bit loads should yield equal queries with function 1, isReadBits and bCycle set. For Raise, the worthwhile cases are a good reply, a nonzero fail that leaves the slot's words alone, and a null slot that still raises evOk.

@@ -325,41 +325,29 @@
 
     public void MakeQueryQuick(string qname)
     {
+        // 1000 ticks is 0.1 ms.
+        MakeQuerySpan(qname, new TimeSpan(1000L));
+    }
+
+    public void MakeQuerySpan(string qname, TimeSpan ff)
+    {
+        // All of these helpers end here, so each of them silently ignores an unknown query name.
         Query query = MB.GetQuery(qname);
         if (query != null)
         {
-            // 1000 ticks is 0.1 ms. In all of these helpers an unknown query name is ignored
-            // silently.
-            query.raiseSpan = new TimeSpan(1000L);
-        }
-    }
-
-    public void MakeQuerySpan(string qname, TimeSpan ff)
-    {
-        Query query = MB.GetQuery(qname);
-        if (query != null)
-        {
             query.raiseSpan = ff;
         }
     }
 
     public void MakeQuerySlow(string qname)
     {
-        Query query = MB.GetQuery(qname);
-        if (query != null)
-        {
-            // Two seconds.
-            query.raiseSpan = new TimeSpan(0, 0, 2);
-        }
+        // Two seconds.
+        MakeQuerySlow(qname, 2);
     }
 
     public void MakeQuerySlow(string qname, int seconds)
     {
-        Query query = MB.GetQuery(qname);
-        if (query != null)
-        {
-            query.raiseSpan = new TimeSpan(0, 0, seconds);
-        }
+        MakeQuerySpan(qname, new TimeSpan(0, 0, seconds));
     }
 
     private void RaiseDeviceConnectStateChanged()
@@ -564,7 +552,7 @@
     }
 
     /// <summary>
-    /// Same as LoadSlot but with function 1; this path goes through CreateQuery, so isReadBits is
+    /// Same as LoadSlot but with function 1; this path calls CreateQuery directly, so isReadBits is
     /// not set as it is in CreateBitsQuery.
     /// </summary>
     public void LoadBitSlot(byte device, slot qslot, string qname, object deviceObj)
@@ -624,20 +612,13 @@
 
     public void LoadBitSlotCycle(byte device, slot qslot, string qname, TimeSpan span, ushort priority, object deviceObj)
     {
-        // LoadBitSlotCycle and LoadBitsCycle build identical cyclic bit queries; the span and
-        // priority passed to CreateBitsQuery are assigned again here.
-        Query query = CreateBitsQuery(device, qslot, qname, 1, priority, span, isCycle: true, deviceObj);
-        query.raiseSpan = span;
-        query.priority = priority;
-        mb.AddQuery(query);
+        // Second name for LoadBitsCycle; both queue the same cyclic bit query.
+        LoadBitsCycle(device, qslot, qname, span, priority, deviceObj);
     }
 
     public void LoadBitsCycle(byte device, slot qslot, string qname, TimeSpan span, ushort priority, object deviceObj)
     {
-        Query query = CreateBitsQuery(device, qslot, qname, 1, priority, span, isCycle: true, deviceObj);
-        query.raiseSpan = span;
-        query.priority = priority;
-        mb.AddQuery(query);
+        mb.AddQuery(CreateBitsQuery(device, qslot, qname, 1, priority, span, isCycle: true, deviceObj));
     }
 
     public Task<bool> SetBitAsync(byte device, ushort dataStart, bool bit, string qname, object deviceObj, TimeSpan span = default(TimeSpan))
@@ -717,29 +698,24 @@
 
     protected Query CreateBitsQuery(byte device, slot qslot, string qname, byte func, ushort priority, TimeSpan timeSpan, bool isCycle, object deviceObj)
     {
-        Query query = new Query();
-        query.name = qname;
-        query.device = device;
-        query.deviceObj = deviceObj;
-        query.func = func;
-        query.priority = priority;
-        query.raiseSpan = timeSpan;
-        query.bCycle = isCycle;
-        query.dataStart = qslot.Start;
         // Setting isReadBits is the only difference from CreateQuery.
+        Query query = CreateQuery(device, qslot, qname, func, priority, timeSpan, isCycle, deviceObj);
         query.isReadBits = true;
-        query.writeBuffer = qslot.Value;
-        query.globalSize = qslot.Size;
-        qslot.Loaded = false;
         return query;
     }
 
+    private void AddWriteQuery(byte device, slot qslot, string qname, byte func, object deviceObj, TimeSpan span)
+    {
+        // A zero span, including the omitted default of the callers, falls back to
+        // DefaultTimeSpan; any other span is used as given.
+        TimeSpan raiseSpan = span == TimeSpan.Zero ? DefaultTimeSpan : span;
+        mb.AddQuery(CreateQuery(device, qslot, qname, func, 10, raiseSpan, isCycle: false, deviceObj));
+    }
+
     public void SaveSlot(byte device, slot qslot, string qname, object deviceObj, TimeSpan span = default(TimeSpan))
     {
-        // A span equal to DefaultTimeSpan or zero, including the omitted default, falls back to
-        // DefaultTimeSpan; any other span is used as given. Function 16 writes the slot's words.
-        bool flag = span == DefaultTimeSpan || span == TimeSpan.Zero;
-        mb.AddQuery(CreateQuery(device, qslot, qname, 16, 10, flag ? DefaultTimeSpan : span, isCycle: false, deviceObj));
+        // Function 16 writes the slot's words.
+        AddWriteQuery(device, qslot, qname, 16, deviceObj, span);
     }
 
     /// <summary>
@@ -747,13 +723,12 @@
     /// </summary>
     public void SaveSlot6(byte device, slot qslot, string qname, object deviceObj)
     {
-        mb.AddQuery(CreateQuery(device, qslot, qname, 6, 10, DefaultTimeSpan, isCycle: false, deviceObj));
+        SaveSlot6TimeSpan(device, qslot, qname, deviceObj);
     }
 
     public void SaveSlot6TimeSpan(byte device, slot qslot, string qname, object deviceObj, TimeSpan span = default(TimeSpan))
     {
-        bool flag = span == DefaultTimeSpan || span == TimeSpan.Zero;
-        mb.AddQuery(CreateQuery(device, qslot, qname, 6, 10, flag ? DefaultTimeSpan : span, isCycle: false, deviceObj));
+        AddWriteQuery(device, qslot, qname, 6, deviceObj, span);
     }
 
     /// <summary>
@@ -761,13 +736,12 @@
     /// </summary>
     public void SaveSlot5(byte device, slot qslot, string qname, object deviceObj)
     {
-        mb.AddQuery(CreateQuery(device, qslot, qname, 5, 10, DefaultTimeSpan, isCycle: false, deviceObj));
+        SaveSlot5TimeSpan(device, qslot, qname, deviceObj);
     }
 
     public void SaveSlot5TimeSpan(byte device, slot qslot, string qname, object deviceObj, TimeSpan span = default(TimeSpan))
     {
-        bool flag = span == DefaultTimeSpan || span == TimeSpan.Zero;
-        mb.AddQuery(CreateQuery(device, qslot, qname, 5, 10, flag ? DefaultTimeSpan : span, isCycle: false, deviceObj));
+        AddWriteQuery(device, qslot, qname, 5, deviceObj, span);
     }
 
     public void LoadSlotCycle(byte device, slot qslot, string qname, TimeSpan span, ushort priority, object deviceObj)
@@ -792,40 +766,25 @@
 
     public void Raise(Query query, Handler evOk, Handler evFail, ref slot loadSlot)
     {
+        // There is no separate error to report here, so only a nonzero fail raises evFail. A null
+        // slot still raises evOk.
+        Raise(query, evOk, evFail, ref loadSlot, error: false);
+    }
+
+    protected void Raise(Query query, Handler evOk, Handler evFail, ref slot loadSlot, bool error)
+    {
         if (query.fail != 0)
         {
             evFail?.Invoke(this);
             return;
         }
 
-        // A null slot still raises evOk. Loaded and Value are set before evOk runs, so handlers
-        // see the new words, decoded with TOWORDS's default order.
         if (loadSlot != null)
         {
             loadSlot.Loaded = true;
             loadSlot.Value = Common.TOWORDS(query.readBuffer);
-            evOk?.Invoke(this);
-        }
-        else
-        {
-            evOk?.Invoke(this);
-        }
-    }
-
-    protected void Raise(Query query, Handler evOk, Handler evFail, ref slot loadSlot, bool error)
-    {
-        if (query.fail != 0)
-        {
-            evFail?.Invoke(this);
-            return;
-        }
-
-        if (loadSlot != null)
-        {
-            loadSlot.Loaded = true;
-            loadSlot.Value = Common.TOWORDS(query.readBuffer);
-            // When transport succeeded but error is set, the words are still stored, and evFail is
-            // raised instead of evOk.
+            // The words, decoded with TOWORDS's default order, are stored before either handler
+            // runs. When transport succeeded but error is set, evFail is raised instead of evOk.
             if (!error)
             {
                 evOk?.Invoke(this);
